At start-up the game takes whatever language code it finds in storage and uses it as it is. The system language is only consulted when nothing was saved. If the stored code is not one the game ships, it is never corrected, and it is written back on every launch. This can happen after a language is dropped or when a value is damaged.

A saved language should only win when it is a language the game supports. Otherwise the game should fall back to the device language exactly as on a first launch, and then store the corrected choice.

The language setup in GameInitStart reads the saved code with EasyStorage.LoadLanguage. The only test it applies is string.IsNullOrEmpty. An empty or missing value goes through the big switch on Application.systemLanguage, and the KPI LanguageSystem event is reported. Any other value is assigned straight to Localization.language. Afterwards the code calls EasyStorage.SaveLanguage(Localization.language) on both paths. The comment there says the next launch then takes the saved-language branch.

That last step is what makes a bad value stick. Say storage holds a code that is not among the codes the switch can produce. It could be left over from a language that was removed, or a value mangled by some earlier bug. It is non-empty, so it wins. It is assigned to Localization.language and saved again. Every later launch repeats this, so the game never recovers by itself. What Localization does with a code that has no column is outside this file, but it probably shows raw keys or empty strings. In both cases the player gets a broken UI with no automatic way back.

The set of valid codes is already implied by the switch. It can only ever produce Define.EN_US, FR, RU, DE, PT, JA, KO, ZH_TW, ZH_CN, ES and TH. I want that set spelled out once as a private static readonly array at the top of the partial class. A small static helper, IsSupportedLanguage, returns false for null, for an empty string, and for anything not found in that array by Array.IndexOf. System is already imported, so Array is available without a new using. The condition in front of the switch becomes "not supported" instead of "null or empty". That single change folds the new case into the existing path. The switch, the KPI report and the final save then handle it with no duplicated mapping.

I considered asking the localization table itself whether it has a column for the code. That would follow the data rather than a hand-kept list. However, this file only touches Localization.LoadCSV, Localization.language and localizationHasBeenSet, and I do not want to rely on a lookup API I would have to assume. I also considered pulling the whole switch into a method that maps the system language and calling it from two branches. That moves some sixty lines for no gain, because a single widened condition already routes both cases into the same block. The explicit list is the smallest thing that matches what the switch can actually produce.

Two outcomes need to stay distinguishable for whoever reads the logs. A first launch with nothing saved should look exactly as it does today. A launch that throws away a stored value should leave a trace. So I keep a hasSavedLanguage flag computed with the old IsNullOrEmpty test. When it is true but the code is unsupported, the code emits a Debug.LogWarning naming the rejected value before mapping the system language. A first launch logs nothing new.

KPI.Setting with LanguageSystem stays where it is, inside the branch, so it now also fires when an unsupported saved code is replaced. The comment above it claims the event is reported only when the language was picked automatically, not when it came from storage. That is still the intent, and the fallback really is an automatic pick, but the comment should say so explicitly. The comment on the save step also needs to say that the save is what replaces the stale value. The comment opening the block currently says a saved language always wins, which becomes false and has to change. The file header says the first stage "sets the language". I extend it slightly so the fallback rule is visible at the top.

Here are two concrete walkthroughs. First, a French device whose storage holds a code that is none of the eleven Define values. Today the else branch assigns that code and saves it again, no KPI event is reported, and the same happens on the next launch. With the change, IsSupportedLanguage returns false and hasSavedLanguage is true. A warning is logged and the switch maps SystemLanguage.French to Define.FR. KPI.Setting reports LanguageSystem with Define.FR, and SaveLanguage stores Define.FR. The next launch finds Define.FR, which is supported, so it takes the else branch.

Second, a device whose storage already holds Define.JA. Both before and after the change it goes to the else branch, Localization.language becomes Define.JA, nothing is reported, and Define.JA is saved again. An empty stored value behaves exactly as before as well: no warning, the system mapping runs, the KPI is reported and the result is saved.

The comparison is exact and case-sensitive. Every code the game itself writes comes from Localization.language, which is set either from Define constants or from a previously accepted stored value. So exact matching should never reject something the game produced. I would rather not start normalising case, because that could silently change a stored value that some server-side setting or analytics might group on.

One maintenance edge is that the array and the switch are now two places that must agree. Suppose a future language is added to the switch but not to the array. A device in that language would be mapped, saved, rejected on the next launch and mapped again each time. That is harmless for the player, but it would report the KPI event and log a warning on every start. The comment on the array states that it lists what the localization table provides, which should make the pairing obvious. The default EN_US fallback in the switch is itself in the array, so the mapping can never produce a value that is rejected.

Nothing else in the start-up stages changes. The localization CSV is still loaded and flagged before the language is chosen. Screen timeout, the indicator and all the table loading follow unchanged. The new members are private, so the public-field reflection the host does over GameManager sees nothing new. The other partial files call only GameInit, ShowPopupLoading, LoadInterstitial and the five init coroutines, which keep their signatures.

A test should pin down four stored values. Null and empty should give the system mapping and the KPI report with no warning. A supported code such as Define.DE should be kept with no KPI report. An arbitrary unsupported code should produce the warning, the system-mapped language, the KPI report, and a saved value that is now supported. It is also worth asserting directly that IsSupportedLanguage accepts every value the switch can return, so the array and the switch cannot drift apart unnoticed.

@@ -2,7 +2,8 @@
  * Brings the game up in stages, each a coroutine that ends by writing the next stage into
  * `sequence`. The stages run in this order: INIT_SETUP, INIT_SDK, INIT_INTRO, INIT_NET and
  * INIT_DATA; a failed network start moves to APP_END instead. GameInitStart waits for the splash,
- * then sets the language and loads the CSV tables. It also creates pooled buttons, numbers,
+ * then sets the language (mapping the system language when no supported one was saved) and
+ * loads the CSV tables. It also creates pooled buttons, numbers,
  * backgrounds, colliders, rocks and dialogs, and records each view's position in `gamePositions`.
  * GameInitSetUp shifts those views by the screen offset and rewrites the same cache, so it depends
  * on the earlier stage. Frequent `yield return null` calls spread the work across frames, and the
@@ -16,6 +17,24 @@
 
 public partial class GameManager : MonoBehaviour, IButtonConfig, IEventConfig
 {
+    // Language codes the localization table provides, matching every value the system language
+    // mapping in GameInitStart can produce. A saved language outside this list is treated as if
+    // nothing had been saved, so the system language is mapped instead.
+    private static readonly string[] SUPPORTED_LANGUAGES = new string[]
+    {
+        Define.EN_US,
+        Define.FR,
+        Define.RU,
+        Define.DE,
+        Define.PT,
+        Define.JA,
+        Define.KO,
+        Define.ZH_TW,
+        Define.ZH_CN,
+        Define.ES,
+        Define.TH,
+    };
+
     /// <summary>
     /// The first stage, which ends by setting `sequence` to INIT_SETUP. It polls and yields between
     /// steps, so it must run as a coroutine.
@@ -59,11 +78,17 @@
         Resources.UnloadAsset(localizationRequest.asset);
         Localization.localizationHasBeenSet = true;
 
-        // A saved language always wins. The system language is mapped only when nothing, or an
-        // empty string, was saved.
+        // A saved language wins when it is one of SUPPORTED_LANGUAGES. The system language is
+        // mapped when nothing, an empty string, or an unsupported code was saved, for example a
+        // code left over from a language that is no longer shipped.
         string language = EasyStorage.LoadLanguage();
-        if (string.IsNullOrEmpty(language)) {
-            // no language settings
+        bool hasSavedLanguage = !string.IsNullOrEmpty(language);
+        if (!IsSupportedLanguage(language)) {
+            // no usable language settings
+            if (hasSavedLanguage)
+            {
+                Debug.LogWarning("Saved language is not supported, falling back to system language: " + language);
+            }
             // set system language
             switch (Application.systemLanguage)
             {
@@ -120,17 +145,19 @@
                     Localization.language = Define.EN_US;
                     break;
             }
-            // This settings event is reported only when the language was picked automatically, not
-            // when it came from storage.
+            // This settings event is reported whenever the language was picked automatically,
+            // including when an unsupported saved code was discarded, but not when a supported
+            // code came from storage.
             KPI.Setting(KPI.GameSettingEvent.LanguageSystem, Localization.language);
         } else {
-            // language setting found
+            // supported language setting found
             Localization.language = language;
         }
 
         // save language setting
         yield return null;
-        // The language is saved on both paths, so the next launch takes the saved-language branch.
+        // The language is saved on both paths, so an unsupported saved code is replaced by the
+        // mapped one and the next launch takes the saved-language branch.
         EasyStorage.SaveLanguage(Localization.language);
 
         // setup screen
@@ -1001,4 +1028,17 @@
         // progress
         this.sequence = Consts.GameSequence.INIT_DATA;
     }
+
+    /// <summary>
+    /// Whether a language code can be used as it stands. Null, an empty string and any code
+    /// outside SUPPORTED_LANGUAGES are not usable. The comparison is exact, so case must match.
+    /// </summary>
+    private static bool IsSupportedLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return false;
+        }
+        return Array.IndexOf(SUPPORTED_LANGUAGES, language) >= 0;
+    }
 }
